Pointing a surface setup at a different surface is error-prone. The setup has a surface id, and so does each rectangle and the visibility inside it. Changing the id on the setup leaves the others naming the old surface, so one request can name two surfaces. The commit flags also have to be set part by part. Callers should be able to aim a whole setup, or a single rectangle or visibility payload, at one surface and choose whether to commit, in one step. Parts that were never supplied must stay absent, and the serialized form must not change.

The comment on the rectangles in SurfaceSetup states the awkward fact plainly: each rectangle carries its own SurfaceId alongside the one on the setup. SurfaceVisibility has one too. These are independent auto-properties, so nothing ties them together. Assigning the setup's SurfaceId changes that one integer, and the parts keep whatever they held before.

The natural way to hit this is to fetch a setup for one surface, change the id, and send it back for another. The client already offers both halves: it returns a SurfaceSetup for a request and sends a SurfaceSetup as an update. Suppose the fetched setup has SurfaceId 3, as do its location rectangle, source rectangle and visibility. A caller who wants the same layout on surface 7 writes SurfaceId = 7 and gets a message whose outer id is 7 while all three parts still say 3. How the service resolves that disagreement has to be checked on its side, but the message is ambiguous whichever id wins.

Building a setup from scratch has the same trap. With SurfaceId 5 and a new SurfaceRectangle given only a Width of 800 and a Height of 480, the rectangle's own id is 0, because an int property starts there. Nothing signals the omission, since 0 is a perfectly ordinary value to send.

CommitChanges belongs to the same step. It sits on the rectangle and on the visibility, so a caller who wants a setup committed has to visit every part that exists, with a null check each time. Choosing the surface and choosing whether to commit are both about how a payload is sent, not about what geometry or opacity it holds, so I want one operation, TargetSurface, that takes both. I make the flag a required argument: a reused payload may carry an old flag, and the caller should state the intent and not inherit it by accident.

I put TargetSurface on SurfaceRectangle and SurfaceVisibility as well as on SurfaceSetup. Each part then sets its own two fields, and the setup assigns its own id and passes the call on. The parts are also sent alone by the location, source and visibility updates, so the operation is useful there without a setup around it. SurfaceRectangle needs only one version for both of its roles, because id and flag mean the same for either.

The tempting alternative is to make the SurfaceId setter on the setup push its value into the parts. I reject that because the setter would then have side effects during deserialization and in object initializers, where the outcome would depend on the order in which members are assigned. It would also silently alter messages that callers build today. An explicit method leaves every existing assignment meaning exactly what it means now.

Serialization needs care. These contracts write members marked with ProtoMember, and a method carries no such mark, so no field number is taken and no bytes change for a payload that never calls it. I also avoid adding a computed property to report whether the ids agree: the configuration object is held by the package information class, which is probably written out by other means too, and a public property could leak into that output. A method cannot.

Missing parts are the main edge case. A setup may hold only a location rectangle, and creating empty ones for the rest would turn an absent rectangle into one with zero width and height. The null-conditional calls skip what is not there, so a null SourceRectangle stays null. The other thing to know is that parts are updated in place. If one rectangle object is shared between two setups, aiming one setup also moves the rectangle seen by the other. I accept this and say so in the method's comment. Building fresh rectangles would mean copying every field by hand and would risk dropping the unrecognised fields that the contracts preserve.

With the first example, TargetSurface(7, true) gives SurfaceId 7 on the setup and on all three parts, with CommitChanges true on each part. X, Y, Width, Height, IsVisible and Opacity keep their values, since the methods never touch them. With the second, TargetSurface(5, false) gives the rectangle id 5, leaves 800 by 480 alone, and leaves the source rectangle and visibility null.

A test should pin down those two cases, and also that passing false clears a flag that was true before. It should serialize a setup aimed by the method and one with the same values assigned by hand, and compare the bytes. The comments need to follow: the one on the rectangles should warn that setting SurfaceId alone does not move the parts, and the overview at the top should mention the new operation next to the id and the flag it sets.

@@ -3,7 +3,8 @@
  * request id with the payload type sent and the type returned, and adds the service's proto file
  * to the client resources. The protobuf-net classes below are those payloads. Most surface
  * messages name their target by SurfaceId, and several carry a CommitChanges flag beside the
- * values they change.
+ * values they change. TargetSurface on a rectangle or visibility sets the two together, and on a
+ * SurfaceSetup it also reaches the parts held inside, so the whole setup names one surface.
  */
 using Ahsoka.Installer;
 using Ahsoka.Properties;
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Both rectangles have the SurfaceRectangle type, and each carries its own SurfaceId
-        /// alongside the one on this setup.
+        /// alongside the one on this setup, as does the visibility. Assigning SurfaceId on the setup
+        /// leaves the ids of those parts as they are; TargetSurface moves them together.
         /// </summary>
         [ProtoMember(3, Name = "location_rectangle")]
         public SurfaceRectangle LocationRectangle { get; set; }
@@ -174,6 +176,23 @@
         [ProtoMember(6, Name = "surface_app_name")]
         [DefaultValue("")]
         public string SurfaceAppName { get; set; } = "";
+
+        /// <summary>
+        /// Aims this setup and every part it holds at one surface, and sets the commit flag on each
+        /// of those parts. The parts are changed in place, so a part shared with another setup
+        /// changes there too.
+        /// </summary>
+        /// <param name="surfaceId">Surface the whole setup applies to</param>
+        /// <param name="commitChanges">Value for the CommitChanges flag of each part</param>
+        public void TargetSurface(int surfaceId, bool commitChanges)
+        {
+            SurfaceId = surfaceId;
+
+            // A part that was never supplied stays null, so it is still left out of the message.
+            LocationRectangle?.TargetSurface(surfaceId, commitChanges);
+            SourceRectangle?.TargetSurface(surfaceId, commitChanges);
+            Visibility?.TargetSurface(surfaceId, commitChanges);
+        }
     }
 
     /// <summary>
@@ -204,6 +223,18 @@
 
         [ProtoMember(6, Name = "commit_changes")]
         public bool CommitChanges { get; set; }
+
+        /// <summary>
+        /// Aims this rectangle at a surface and sets its commit flag. The position and size are
+        /// left as they are.
+        /// </summary>
+        /// <param name="surfaceId">Surface the rectangle applies to</param>
+        /// <param name="commitChanges">Value for the CommitChanges flag</param>
+        public void TargetSurface(int surfaceId, bool commitChanges)
+        {
+            SurfaceId = surfaceId;
+            CommitChanges = commitChanges;
+        }
     }
 
     [ProtoContract]
@@ -228,6 +259,18 @@
 
         [ProtoMember(4, Name = "commit_changes")]
         public bool CommitChanges { get; set; }
+
+        /// <summary>
+        /// Aims this visibility at a surface and sets its commit flag. IsVisible and Opacity are
+        /// left as they are.
+        /// </summary>
+        /// <param name="surfaceId">Surface the visibility applies to</param>
+        /// <param name="commitChanges">Value for the CommitChanges flag</param>
+        public void TargetSurface(int surfaceId, bool commitChanges)
+        {
+            SurfaceId = surfaceId;
+            CommitChanges = commitChanges;
+        }
     }
 
     [ProtoContract]
